When a stand-in from stubs/ fails to start, the test helper does not say so. If the script crashes or exits before it prints its ready line, the helper returns as if all were well. The test then fails much later, with an unrelated message such as a status text. If the script hangs without ever becoming ready, the test hangs forever. Everything the stand-in writes to stderr is read and thrown away. Start-up should fail quickly and clearly, with the script's own output in the message. Tests should also be able to read that output and wait for particular lines in it.

Today the Stub constructor starts python3 with stderr redirected. It loops over StandardError.ReadLine until a line contains the ready text or ReadLine returns null. Then it fires ReadToEndAsync and ignores the task it returns. The loop cannot tell those two exits apart. A null line means the process closed stderr, which in practice means it died, but the constructor returns normally either way. There is also no bound on the wait. A script that blocks before printing its ready line, for instance on a serial port that never opens, keeps the constructor inside ReadLine for good. Finally, the draining call keeps the pipe from filling up, but it discards the text. Nothing the stand-in logs is ever available to a test.

Take an example. The board script gets a port that is already in use. It writes a traceback and exits. Under the present lines, ReadLine returns the traceback lines and then null. The loop ends and the Stub is handed back as if the board were up. The serial test then sends its firmware and runs Stub.Until for its full 20 seconds. It fails on a condition about the saved file or on the status label, and the traceback that explains everything is gone. Under the new lines, the same start-up throws an InvalidOperationException at once. The message names the arguments and the ready text it expected, followed by the traceback lines.

The second example is the ordinary case: the script prints one line of setup and then a line containing "ready". Both versions return from the constructor after that line. The difference is that the new Stub keeps both lines, and everything printed afterwards, in its Output property.

To keep the output I need to read stderr in a way that stores every line and can also be waited on with a deadline. A synchronous ReadLine cannot be given a timeout, so I switch to the process's own asynchronous reading. I build the Process myself instead of calling Process.Start with the ProcessStartInfo. I attach an ErrorDataReceived handler before Start and call BeginErrorReadLine after it. The handler appends each line to a list under a lock. When Data is null, which is how the end of the stream is signalled, it sets a flag instead. In both cases it pulses the monitor. This replaces the ReadToEndAsync call, because the asynchronous reader already keeps the pipe drained for the life of the process.

The wait itself becomes a public WaitFor(string text). It returns true as soon as any stored line contains the text. It returns false once the output has ended or 20 seconds have passed. Twenty seconds matches the limit Until already uses, so a stuck stand-in costs no more than a stuck form. Inside the lock it checks the list, works out the time left and calls Monitor.Wait with that span. A pulse from the handler or the deadline wakes it, and it checks again. Because the check runs over the whole list, it matches the old rule that the first line containing the ready text counts, wherever that line falls.

I considered keeping the blocking reader and starting it on a thread of its own. That would need a second signal and a thread to clean up. The event-based reader that Process already offers is simpler and works the same under Mono. I also chose not to build the waiting on top of Until. Until pumps WinForms messages and pokes the serial port, and none of that belongs to reading a child process's stderr. WaitFor blocks the calling thread, and its comment says so, so nobody uses it in place of Until while a form is running.

Making WaitFor public is the feature tests gain. A serial test could wait until the board script logs that it received the image before it checks the saved file. An FTP test could confirm that the server logged a download. The Output property joins the stored lines with Environment.NewLine under the same lock, so it is safe to read while lines are still arriving.

When the constructor's WaitFor returns false, the constructor kills the process if it has not exited yet and waits for it to end. Then it throws. Throwing from the constructor means the using statements in the tests never get a Stub to dispose. So the constructor has to stop the child itself, or a hung script would outlive the test run. WaitForExit also lets the asynchronous reader flush its last lines before Output is read into the message.

Dispose stays as it is: Kill, then WaitForExit. The Id property is unchanged, and so is the constructor's signature. Every existing call, such as new Stub with "stubs/board_serial.py " plus the port and the saved path, and "ready", compiles and behaves as before when the script starts properly. The static helpers TempFile, Random, AnswerMessageBoxes and Until are untouched. The class summary says the stub is started and stopped. It should now also say that the stub keeps what it writes to stderr, so I update that comment.

There are a few edge cases. A script that writes nothing and exits ends with only the null event, so WaitFor sees the end flag and the constructor throws with an empty output section. A script that prints its ready line and then exits still counts as ready. The line is stored before the end flag is set, and WaitFor checks the list before it checks the flag. A ready text that only appears after 20 seconds now counts as a failure, where before the constructor would have waited for it. I accept that, because no test should take that long to start a stand-in.

The behaviours worth pinning down in a test are these. A script that exits without the ready text makes the constructor throw, and the message carries the script's stderr. A script that never prints gives up after the deadline instead of hanging. After a normal start, Output contains the ready line, and WaitFor finds later lines as they arrive.

@@ -11,27 +11,39 @@
 namespace NgProg.Tests
 {
     /// <summary>
-    /// Starts a stand-in or server from stubs/ and stops it when disposed.
+    /// Starts a stand-in or server from stubs/, keeps every line it writes to stderr
+    /// and stops it when disposed.
     /// </summary>
     public class Stub : IDisposable
     {
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
         private readonly Process _process;
+        private readonly List<string> _log = new List<string>();
+        private bool _ended;
 
         public Stub(string args, string ready)
         {
-            _process = Process.Start(new ProcessStartInfo("/usr/bin/python3", args)
+            _process = new Process
             {
-                WorkingDirectory = Root,
-                UseShellExecute = false,
-                RedirectStandardError = true,
-            });
-            // Waits for the line that says the stand-in is ready, then drains the rest
-            string line;
-            while ((line = _process.StandardError.ReadLine()) != null && !line.Contains(ready))
+                StartInfo = new ProcessStartInfo("/usr/bin/python3", args)
+                {
+                    WorkingDirectory = Root,
+                    UseShellExecute = false,
+                    RedirectStandardError = true,
+                },
+            };
+            _process.ErrorDataReceived += OnErrorData;
+            _process.Start();
+            _process.BeginErrorReadLine();
+            // Waits for the line that says the stand-in is ready; the rest is kept in Output.
+            // A stand-in that exits or stays silent fails here with what it wrote.
+            if (!WaitFor(ready))
             {
+                if (!_process.HasExited)
+                    _process.Kill();
+                _process.WaitForExit();
+                throw new InvalidOperationException("Stub '" + args + "' never reported '" + ready + "':" + Environment.NewLine + Output);
             }
-            _process.StandardError.ReadToEndAsync();
         }
 
         public int Id
@@ -39,10 +51,57 @@
             get { return _process.Id; }
         }
 
+        /// <summary>
+        /// Every line the stand-in has written to stderr so far.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_log)
+                {
+                    return string.Join(Environment.NewLine, _log);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the stand-in writes a line containing text, ends its output or 20 s pass.
+        /// It pumps no messages, so use Until while a form has to run.
+        /// </summary>
+        public bool WaitFor(string text)
+        {
+            var end = DateTime.Now.AddSeconds(20);
+            lock (_log)
+            {
+                while (true)
+                {
+                    if (_log.Any(l => l.Contains(text)))
+                        return true;
+                    var left = end - DateTime.Now;
+                    if (_ended || left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_log, left);
+                }
+            }
+        }
+
         public void Dispose()
         {
             _process.Kill();
             _process.WaitForExit();
+        }
+
+        private void OnErrorData(object sender, DataReceivedEventArgs e)
+        {
+            lock (_log)
+            {
+                if (e.Data == null)
+                    _ended = true;
+                else
+                    _log.Add(e.Data);
+                Monitor.PulseAll(_log);
+            }
         }
 
         private static string FindRoot(string dir)
